PniBundleInfo and ButtWelding spell out simple rules at length. ShouldSerializeHeight and ShouldSerializeWidth check their own dimension again after HasBundle has already settled the question, and HasBundle and the two text checks wrap single conditions in nested branches. Constructors also assign values that fields have anyway, away from the fields concerned. This makes it hard to see which condition really decides whether an element is written. Please simplify these parts so that each rule and each default is stated once. The XML output, the starting values, object creation and the serialized fields must all stay as they are.

The question this class has to answer is which XML elements get written, and the present lines make that answer harder to find than it should be. ShouldSerializeHeight first asks HasBundle, then checks that Height is not null, then compares Height.Value with 0.0. HasBundle has already read Height.Value and compared it with 0.0 in the same way, so the later checks cannot change the outcome.

I want to be sure of that before I rely on it. HasBundle returns true only when this.Height.Value > 0.0 and this.Width.Value > 0.0 both hold. If it returns true, Height cannot be null, because reading Value through it would have failed, and its value is above zero. So ShouldSerializeHeight returns true exactly when HasBundle does, and the same argument covers ShouldSerializeWidth.

The one assumption is that reading Value twice in a row gives the same number. Measurement is defined elsewhere, so I am inferring this, but a measurement whose reading changes between two consecutive reads would probably be a defect in its own right. With that, both methods can simply return HasBundle.

Height 300 with Width 0 shows the rule well. Today HasBundle passes the outer test, fails the inner one and returns false, so ShouldSerializeHeight falls through to its own return false. In the new form the && expression gives false and ShouldSerializeHeight returns that value directly. Height is left out in both cases.

Height 500 with Width 200 is the opposite case. Today HasBundle is true, and ShouldSerializeHeight then evaluates 500 > 0.0 a second time, while ShouldSerializeWidth does the same with 200. The new methods return true straight from HasBundle. A negative dimension behaves like zero, since the comparison is strictly greater than 0.0 in both forms.

Null deserves a separate look, because the Height != null test suggests a protection that is not there. If somebody assigns null to Height, HasBundle dereferences it first and throws before that test is reached. The simplified method throws at the same point. I am not making HasBundle tolerate null, because that would change behaviour, and this work is only about stating the existing rule more clearly.

The order of evaluation inside HasBundle also matters a little. The nested form reads Width only after Height has passed, and && short-circuits in the same way. A zero Height with a null Width therefore still returns false without touching Width.

ShouldSerializePainting and ShouldSerializeTreatment have the same shape: an if on HasBundle == true, a return inside it and a return false after it. Each becomes HasBundle && !String.IsNullOrEmpty of its own text. With a bundle present and Painting set to an empty string, both forms give false, and with any non-empty text both give true. I considered a private helper taking the text, but each method is now a single readable expression, and a helper would only add a name to look up.

The PniBundleInfo constructor assigns eight properties, and six of those assignments are zero, false or null, which the runtime gives to fields anyway. Only the two Measurement objects carry information. I move them to initializers on _height and _width, where a reader sees that these fields never start as null. ButtWelding gets the same treatment, with -1 placed on _inventoryItemId next to the comment that explains it as the marker for an unset id.

Without an explicit constructor, the compiler supplies a public parameterless one for each class. That matters because the exporter and the nesting code create the bundle with new PniBundleInfo(), and XmlSerializer also needs a parameterless constructor. All of these keep working. The old constructors go through the property setters, whereas initializers write the fields directly. The setters are probably plain assignments, so the result is the same, and that is worth a quick check while making the change.

An obvious further step would be to turn the properties into auto-properties and drop the backing fields altogether. I decide against it for PniBundleInfo because the class is marked [Serializable()]. Binary serialization records private field names, and compiler-generated backing fields would have different ones, so any data stored that way could no longer be matched. Keeping _height and _width under their present names avoids the risk. ButtWelding does not carry that attribute, but I keep its field too, so that both classes state their defaults in the same way.

Some comments have to move or change with the code. The text about fresh Measurement objects belongs with the initializers now, and it should say that the other fields keep their type defaults. The comment on ShouldSerializeHeight describes HasBundle being tested before Height itself, which stops being true, so it should say that HasBundle settles both dimension elements. The summary on Clamp explains its null Position by the lack of a constructor, in contrast to PniBundleInfo. That contrast would become misleading, so it should refer to the missing initial value instead.

A test should pin down what a new object looks like: Height and Width are non-null, HasBundle is false, both quantities are zero, and Painting and Treatment are null. A new ButtWelding should report -1 and leave its attribute out, while an id of 0 is still written. These cases guard the move from constructors to initializers, which is the part where a slip would be easiest to miss.

The other useful tests cover the serialization decisions. I would use the pairs 300 and 0, 0 and 300, and 500 and 200 for Height and Width, and check that both dimension methods agree with HasBundle each time. For the texts, I would combine null, empty and non-empty values with and without a bundle. Serializing one full and one empty object to XML and comparing the results with the present output would then confirm that nothing a consumer reads has moved.

@@ -13,9 +13,14 @@
     [Serializable()]
     public class PniBundleInfo
     {
-        private Measurement _height;
-
-        private Measurement _width;
+        /// <summary>
+        /// Fresh Measurement objects let HasBundle and the ShouldSerialize methods read Value at
+        /// once. The other fields keep their type defaults, so in a new object HasBundle is false,
+        /// both quantities are zero and none of the optional elements is written.
+        /// </summary>
+        private Measurement _height = new Measurement();
+
+        private Measurement _width = new Measurement();
 
         private Int32 _type;
 
@@ -39,14 +44,7 @@
         {
             get
             {
-                if (this.Height.Value > 0.0)
-                {
-                    if (this.Width.Value > 0.0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return this.Height.Value > 0.0 && this.Width.Value > 0.0;
             }
         }
         
@@ -101,42 +99,18 @@
         }
 
         /// <summary>
-        /// Fresh Measurement objects let HasBundle and the ShouldSerialize methods read Value at
-        /// once. With these defaults HasBundle is false and both quantities are zero, so none of
-        /// the optional elements is written.
-        /// </summary>
-        public PniBundleInfo()
-        {
-            this.Height = new Measurement();
-            this.Width = new Measurement();
-            this.Type = 0;
-            this.IsManual = false;
-            this.QtyHeight = 0;
-            this.QtyWidth = 0;
-            this.Painting = null;
-            this.Treatment = null;
-        }
-
-        /// <summary>
-        /// HasBundle is tested before Height itself, so a positive Height on its own is still left
-        /// out. For example, Height 300 with Width 0 makes HasBundle false and skips the element.
+        /// HasBundle is true only when both dimensions are above zero, so it settles both dimension
+        /// elements. For example, Height 300 with Width 0 makes HasBundle false and skips Height
+        /// as well.
         /// </summary>
         public bool ShouldSerializeHeight()
         {
-            if (HasBundle==true && Height != null)
-            {
-                return Height.Value > 0.0;
-            }
-            return false;
+            return HasBundle;
         }
 
         public bool ShouldSerializeWidth()
         {
-            if (HasBundle == true && Width != null)
-            {
-                return Width.Value > 0.0;
-            }
-            return false;
+            return HasBundle;
         }
 
         public Boolean ShouldSerializeType()
@@ -155,20 +129,12 @@
         /// </summary>
         public Boolean ShouldSerializePainting()
         {
-            if (HasBundle == true)
-            {
-                return !String.IsNullOrEmpty(Painting);
-            }
-            return false;
+            return HasBundle && !String.IsNullOrEmpty(Painting);
         }
 
         public Boolean ShouldSerializeTreatment()
         {
-            if (HasBundle == true)
-            {
-                return !String.IsNullOrEmpty(Treatment);
-            }
-            return false;
+            return HasBundle && !String.IsNullOrEmpty(Treatment);
         }
 
         /// <summary>
@@ -193,7 +159,11 @@
     [DebuggerDisplay("InventoryItemId={this.InventoryItemId}")]
     public class ButtWelding
     {
-        private Int32 _inventoryItemId;
+        /// <summary>
+        /// The value -1 marks an id that has not been set, and ShouldSerializeInventoryItemId
+        /// leaves the attribute out for it.
+        /// </summary>
+        private Int32 _inventoryItemId = -1;
 
         [XmlAttribute("InventoryItemId")]
         public Int32 InventoryItemId
@@ -203,15 +173,6 @@
         }
 
         /// <summary>
-        /// The value -1 marks an id that has not been set, and ShouldSerializeInventoryItemId
-        /// leaves the attribute out for it.
-        /// </summary>
-        public ButtWelding()
-        {
-            this.InventoryItemId = -1;
-        }
-
-        /// <summary>
         /// Zero is treated as a real id and written, so only negative values are left out.
         /// </summary>
         public Boolean ShouldSerializeInventoryItemId()
@@ -221,9 +182,9 @@
     }
 
     /// <summary>
-    /// Holds a clamp position and an on/off flag. It has no constructor, so Position stays null
-    /// until it is assigned, unlike the dimensions of PniBundleInfo, which start as new Measurement
-    /// objects.
+    /// Holds a clamp position and an on/off flag. The position field has no initial value, so
+    /// Position stays null until it is assigned, unlike the dimensions of PniBundleInfo, which
+    /// start as new Measurement objects.
     /// </summary>
     [Serializable()]
     public class Clamp
